When a ShopOrderArticlesFieldAttribute carries an index that names no order line field, such as a number cast to ShopOrderArticlesFieldIndex, nothing objects. The bad value is stored quietly, and Field later returns null. The caller then fails somewhere far from the attribute, with nothing to show which index was wrong. Such values should be refused when the attribute is built or its index is set. Reading Field for an index it cannot map should fail with a message naming that value, not return null.

Today FieldIndex is a plain auto-property. The constructor assigns it directly, and the public setter accepts anything as well. Any integer can be cast to an enum, so an attribute written as ShopOrderArticlesField((ShopOrderArticlesFieldIndex)999) compiles and gets built. The Field getter then switches on 999, matches no case, and reaches the trailing return null. The comment there already admits that the caller receives null in place of a field. For Quantity, by contrast, Field returns ShopOrderArticlesFields.Quantity, and that must not change.

The weakness is that the failure is deferred and anonymous. Whatever consumes the iEntityField probably dereferences it at some later point, and the resulting exception says nothing about the attribute or the index behind it. For a class whose only job is this mapping, a silent null is the wrong answer to "which field?".

I want two checks, because there are two ways a bad index can arise. The first is a value that is not a member of the enum at all. I catch that in the FieldIndex setter with Enum.IsDefined and throw ArgumentOutOfRangeException carrying the value. The property gets a private backing field, and the constructor still assigns through the property, so both the positional form and the named-argument form pass through the same check. I use the typeof overload of Enum.IsDefined rather than the generic one, so the check does not depend on the runtime version. The second case is a defined member that has no case in the switch. Generated field-index enums probably carry a trailing count member, and such a member would pass IsDefined. For that case the getter throws InvalidOperationException instead of returning null, and the message names the index value.

I considered making only the getter throw and leaving the setter alone. That would still allow a clearly invalid attribute to exist, and the error would only appear on the first read of Field. Catching it at construction is better. Attributes are probably instantiated when something reflects over the model properties, so a mistyped index surfaces the first time the attributes are read, even before any read of Field. I also considered validating in the setter against the switch itself, but that would duplicate the mapping. The getter's throw already covers that case with a precise message.

With the new code, (ShopOrderArticlesFieldIndex)999 throws ArgumentOutOfRangeException from the constructor, and the message reads that 999 is not a defined ShopOrderArticlesFieldIndex value. Quantity and every other mapped member behave exactly as before. No callers of this attribute turn up anywhere in the program, so moving from null to an exception breaks nothing that relies on the null. The comment above return null becomes false, so I rewrite it. The file header and the FieldIndex documentation also gain a sentence about the refusal.

A test should pin down four things. A mapped index such as PkId still yields ShopOrderArticlesFields.PkId. Constructing with a cast out-of-range value throws ArgumentOutOfRangeException. Assigning such a value through the setter throws the same exception and keeps the previous index. If the enum does have a member without a case, reading Field for it throws InvalidOperationException whose message contains the member name.

@@ -2,7 +2,9 @@
  * Lets a model property refer to an order line column by ShopOrderArticlesFieldIndex, because an
  * attribute argument can be an enum value but not the static field itself. The Field override
  * switches that value to the ShopOrderArticlesFields member of the same name, with one case for
- * each property of ShopOrderArticlesEntity.
+ * each property of ShopOrderArticlesEntity. An index that is not a member of the enum is refused
+ * when it is set, and Field throws rather than returning null for an index it has no case for, so
+ * a wrong reference fails where it is made instead of somewhere downstream.
  */
 using System;
 using QuaraNo.Orm.Entities;
@@ -15,11 +17,27 @@
 [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
 public class ShopOrderArticlesFieldAttribute : EntityFieldReferenceAttribute
 {
+    private ShopOrderArticlesFieldIndex _fieldIndex;
+
     /// <summary>
     /// The setter is public, so FieldIndex can also be given as a named argument, and Field reads
-    /// it anew on each access.
+    /// it anew on each access. Values that are not members of ShopOrderArticlesFieldIndex, such as
+    /// a number cast to the enum, are refused here, for the constructor as well.
     /// </summary>
-    public ShopOrderArticlesFieldIndex FieldIndex { get; set; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a defined member.</exception>
+    public ShopOrderArticlesFieldIndex FieldIndex
+    {
+        get => _fieldIndex;
+        set
+        {
+            if (!Enum.IsDefined(typeof(ShopOrderArticlesFieldIndex), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"{value} is not a defined {nameof(ShopOrderArticlesFieldIndex)} value.");
+            }
+            _fieldIndex = value;
+        }
+    }
 
     public ShopOrderArticlesFieldAttribute(ShopOrderArticlesFieldIndex field) => FieldIndex = field;
 
@@ -47,9 +65,11 @@
                 case ShopOrderArticlesFieldIndex.DateCreated: return ShopOrderArticlesFields.DateCreated;
                 case ShopOrderArticlesFieldIndex.DateModified: return ShopOrderArticlesFields.DateModified;
             }
-            // A FieldIndex that no case matches ends here with null, which the caller receives in
-            // place of a field.
-            return null;
+            // A FieldIndex that no case matches has no order line field behind it. Returning null
+            // would hand the caller a missing field to fail on later, so the lookup fails here and
+            // names the value.
+            throw new InvalidOperationException(
+                $"{nameof(ShopOrderArticlesFieldIndex)}.{FieldIndex} has no matching {nameof(ShopOrderArticlesFields)} member.");
         }
     }
 }
